A token obtained with the windows_auth grant can only carry the write:client scope, because that value is fixed in the request. Callers who sign in with their Windows credentials need to name the scope they want. The existing register-client token call must keep working as it does.

IdentityServerGetTokenWithRegisterClientScope takes no parameters and builds a form with grant_type windows_auth, scope write:client and client_id winauthclient. The grant itself is general: as the comment there says, it sends no Authorization header and relies on the credentials in the HttpClientHandler. Only the literal scope ties it to client registration. Anyone who wants a different scope under the same Windows sign-in has to build the form and the request again by hand.

I want the scope to be an argument of a public method that owns the request, IdentityServerGetTokenWithWindowsAuth, with the existing method calling it with write:client. An optional parameter on the existing method would be shorter, but its name promises the register-client scope, so a call passing something else would read wrongly. It would also change a signature that an interface or compiled callers probably depend on. The client_id stays fixed, since the need is only about scope and the server presumably ties that id to this grant.

For the existing call the form stays grant_type=windows_auth&scope=write%3Aclient&client_id=winauthclient. A request for read:client cannot be expressed today; with the new method the middle field becomes scope=read%3Aclient. Several scopes fit in one string separated by spaces, the usual OAuth form, so "read:client write:client" is sent as read%3Aclient+write%3Aclient. Whether the server grants a given scope to winauthclient is its own decision and still has to be checked per installation.

A null or empty scope has no useful meaning here, so I reject it with an ArgumentException for scope before any request is built. The method is async, so that exception surfaces when the task is awaited. A test with a stub message handler should pin down three things: the old method still posts write:client, the new one posts exactly the scope it is given with the other two fields unchanged, and an empty scope throws without anything being sent.

@@ -156,13 +156,27 @@
         }
         public async Task<string> IdentityServerGetTokenWithRegisterClientScope()
         {
+            return await IdentityServerGetTokenWithWindowsAuth("write:client").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets an access token for the given scope through the windows_auth grant. Several scopes
+        /// can be requested at once by separating them with spaces.
+        /// </summary>
+        public async Task<string> IdentityServerGetTokenWithWindowsAuth(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                throw new ArgumentException("Value cannot be null or empty.", "scope");
+            }
+
             // No Authorization header is set, so this grant depends on the HttpClientHandler
             // sending the credentials chosen in CreateClientHandler.
             HttpContent hc = new FormUrlEncodedContent(
                         new List<KeyValuePair<string, string>>
                         {
                             new KeyValuePair<string, string>("grant_type", "windows_auth"),
-                            new KeyValuePair<string, string>("scope", "write:client"),
+                            new KeyValuePair<string, string>("scope", scope),
                             new KeyValuePair<string, string>("client_id", "winauthclient")
                         });
             // The leading slash does no harm because BuildFullUri trims it, so this resolves the
